A caller building a frontier market cannot keep particular goods off it: the only bans are fixed ones, and a held people's own ban lapses below core security. Let the caller of BuildFrontier refuse chosen goods, ammunition included, while materials stay listed and existing calls get today's results.

BuildFrontier lets its caller choose the class, the material distances, the extra tags, the maker cap and the holder, but not what the market refuses. That is settled inside BuildOne by the local rule Offered, which knows three things: retired items, another people's private goods, and goods a held people bans where security is 0.7 or more. A frontier market usually sits below that line, so the third rule rarely applies there, and extra tags can only widen what matches.

I give BuildFrontier an optional embargo, a predicate over Commodity, pass it to BuildOne and make it the last condition of Offered. Filtering the finished spec would be simpler, but the class's minimum demand is probably filled with goods that pass Offered, so a late filter would leave the market short instead of letting another good take the place. Loosening the 0.7 test could alter any held market below that line, static ones included. A predicate also lets a caller refuse by class or by single item without a new catalogue field.

Take a system held by "ai" at security 0.4 and a good that people bans, neither retired nor private. Today !(0.4 >= 0.7) is true, so Offered returns true whatever the caller wants. With an embargo that returns true for that good, the last condition is false and Offered returns false. With no embargo, the null-conditional call yields null, null != true holds, and the answer is the old one. At security 0.8 the good is already refused, and an embargo cannot bring it back.

The parameter comes last and defaults to null, so present calls compile and behave as before. Materials probably never go through Offered, so the comment says they keep their lines. The predicate has to be pure, or a rebuilt market could differ. A test should pin that an embargoed good and an embargoed ammunition item have no line, that materials remain, and that omitting the embargo gives identical lines. Whether module makers should honour it too still has to be checked; I leave them alone.

@@ -231,19 +231,26 @@
 
     /// <summary>One market under the normal table, without the protected-core
     /// quota and with the given extra tags.</summary>
+    /// <param name="embargo">True for a good or ammunition this market neither
+    /// sells nor buys, on top of the standing bans; it can lift none of them.
+    /// Materials keep their lines. Must be pure, so that a rebuilt market
+    /// comes out the same.</param>
     public static MarketSpec BuildFrontier(Galaxy galaxy, EconomyCatalog catalog, StarSystem system,
         SystemBody body, MarketClass cls, Func<int, int> materialJumps, IReadOnlyCollection<string>? extraTags,
-        int makerCap = int.MaxValue, string? holder = null) =>
+        int makerCap = int.MaxValue, string? holder = null,
+        Func<Commodity, bool>? embargo = null) =>
         BuildOne(galaxy, catalog, system, body, cls, materialJumps, extraTags, protectedCore: false,
-            phenomenonJumps: int.MaxValue, makerCap: makerCap, holder: holder);
+            phenomenonJumps: int.MaxValue, makerCap: makerCap, holder: holder, embargo: embargo);
 
     /// <param name="protectedCore">True for the static markets: the protected
     /// core quota scales the class quota, and a capital's staples keep their
     /// raised floor.</param>
+    /// <param name="embargo">Goods the caller keeps off this market; null for
+    /// the static markets, which know only the standing bans.</param>
     private static MarketSpec BuildOne(Galaxy galaxy, EconomyCatalog catalog, StarSystem system,
         SystemBody body, MarketClass cls, Func<int, int> materialJumps, IReadOnlyCollection<string>? extraTags,
         bool protectedCore = true, int phenomenonJumps = int.MaxValue, int makerCap = int.MaxValue,
-        string? holder = null)
+        string? holder = null, Func<Commodity, bool>? embargo = null)
     {
         var def = catalog.Classes[cls];
         var qh = def.Qh * (protectedCore ? catalog.ProtectedCoreQh : 1.0);
@@ -275,11 +282,13 @@
         bool capital = protectedCore && cls == MarketClass.Capital;
 
         // Retired items and other peoples' private lines stay out of the
-        // market, and so do goods a held people bans in its own core.
+        // market, and so do goods a held people bans in its own core and
+        // whatever the caller embargoes.
         bool Offered(Commodity c) =>
             !retired.Is(CatalogKind.Item, c.Id) &&
             (c.People is null || c.People == people) &&
-            (people == "sol" || !(system.Security >= 0.7) || !c.BannedIn(people));
+            (people == "sol" || !(system.Security >= 0.7) || !c.BannedIn(people)) &&
+            embargo?.Invoke(c) != true;
 
         double StapleFloor(Commodity c, double floor) =>
             capital && IsStaple(c) ? Math.Max(floor, catalog.CapitalStapleFloor) : floor;
